A brep face can hand out its outer trimming loop, or any loop by position, but it gives no way to tell which position holds the outer one. Each call returns a fresh wrapper, so comparing the two results by reference does not help. Code that wants only the holes of a face therefore has to guess, usually that the outer loop comes first. Let callers ask a face where its outer loop sits in its loop list, and get all the remaining loops in one call, in list order. The existing loop queries must keep returning what they do today.

The face offers two separate ways to reach a trimming loop. Loop takes a position and asks the native side for the loop there, and OuterLoop asks for the one that bounds the face. Both wrap the pointer in a new OnBrepLoop and return null when the pointer is null. Nothing connects the two answers: OuterLoop does not say which position it came from, and Loop does not say whether the position it was given is the outer one.

That matters as soon as somebody wants the holes. The obvious approach is to fetch OuterLoop, walk the positions and skip the match, but each call builds its own managed object. Take a face with three loops whose outer loop is at position 0. Today OuterLoop() and Loop(0) give two different OnBrepLoop instances, so a reference comparison reports no match and the walk treats all three loops as holes. The remaining shortcut is to assume that position 0 is the outer loop, and nothing in these methods promises that.

The identity that does hold is the native pointer. Both native calls return an ON_BrepLoop*, and for the same loop they should give the same address, since neither wrapper takes charge of deleting what it points to and each is simply laid over a loop in the brep. I infer this from how the pointers are handled, so it is the first thing a test against a real brep has to confirm. If it holds, comparing addresses inside the face is exact and needs no new native entry point.

So I want a small query, OuterLoopIndex, that fetches the outer pointer once and compares it with the pointer at each position until one matches. It returns the position, in the same numbering Loop takes, or -1 when there is no match. The null check on the outer pointer has to come before the walk. Without it, a face with no outer loop and an unresolved position would compare null with null and report that position as the outer loop.

On top of that sits InnerLoops, which returns an array of every loop except the one at that index, in position order. With three loops and the outer at 0, it gives wrappers for positions 1 and 2. With the outer at position 1, it gives positions 0 and 2, which is exactly the case where skipping the first loop by habit would drop a hole and keep the boundary. A face with only its outer loop gives an empty array, so a caller can iterate without a null test.

Two less tidy cases need a decision. Loop can already return null for a position the native side does not resolve, and I leave such positions out of the array, so no entry is ever null. That makes the length unknown beforehand, which is why I collect into a List and need System.Collections.Generic. If there is no outer loop at all, the index is -1, nothing is skipped, and every loop that resolves comes back. That is literally every loop other than the outer one, and the comment on the method says so; a caller who cares can check for -1 first.

I considered testing the type of each loop instead, but that relies on loop data these methods never touch, and it would raise the question of what to do with loops that are neither outer nor inner. Defining the result as everything but the outer loop avoids that question. I also considered an extra flag on Loop, but one lookup by position should not carry two meanings. Exposing the index as well as the array is worthwhile, because some callers want to walk by position and only need to know which one to treat differently.

While I am here, the wrapping step written out in both Loop and OuterLoop belongs in one private helper, WrapLoop, next to SetPointers. It keeps the same rule: null in gives null out, otherwise a wrapper that does not delete the loop and has this face as owner. InnerLoops goes through Loop and so inherits that rule, and all loops from a face are wrapped identically. The comment in Brep that currently speaks for all three methods should then point to the helper for loops.

Existing callers see no difference. Loop and OuterLoop keep their signatures, their native calls and their null results, and the two new methods are purely additional. Faces are themselves obtained from loops and trims as non-deleting wrappers, and the new queries go through the read pointer m_cptr, so they work on such faces and on read-only ones alike.

A test should use a face with two holes and check that OuterLoopIndex names a valid position, that InnerLoops has two entries, and that they come in the same order as the matching Loop calls. A second face without holes should give an empty array and not null. The most valuable case is a face whose outer loop is not at position 0, because it separates the pointer comparison from the old assumption. A face with no outer loop should give -1 and all of its loops.

@@ -8,6 +8,7 @@
  * wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -70,6 +71,16 @@
 			base.SetPointers((ON_SurfaceProxy*)cptr, (ON_SurfaceProxy*)ptr);
 		}
 
+		/// <summary>
+		/// Wraps a loop of this face. The wrapper does not delete the native loop and has this face
+		/// as owner. A null pointer yields null, not an empty wrapper.
+		/// </summary>
+		private unsafe OnBrepLoop WrapLoop(ON_BrepLoop* ptr)
+		{
+			if( null == ptr ) return null;
+			return new OnBrepLoop(ptr,false,this);
+		}
+
 
     public int m_face_user_i
     {
@@ -252,8 +263,8 @@
 		ON_Brep* rc_ptr = NativeLib.ONC_OnBrepFace_Brep(m_cptr );
       OnBrep rc;
       if( null == rc_ptr ) return null;
-      // Brep, Loop and OuterLoop wrap pointers with handleDelete false and this face as owner. A
-      // null native result yields null, not an empty wrapper.
+      // The brep is wrapped with handleDelete false and this face as owner, as WrapLoop does for
+      // loops. A null native result yields null, not an empty wrapper.
       rc = new OnBrep(rc_ptr,false,this);
       return rc;
       }
@@ -265,10 +276,7 @@
       unsafe
       {
 		ON_BrepLoop* rc_ptr = NativeLib.ONC_OnBrepFace_Loop(m_cptr ,fli );
-      OnBrepLoop rc;
-      if( null == rc_ptr ) return null;
-      rc = new OnBrepLoop(rc_ptr,false,this);
-      return rc;
+      return WrapLoop(rc_ptr);
       }
 		}	
 		// RHC_FUNCTION OnBrepFace_LoopCount
@@ -288,10 +296,44 @@
       unsafe
       {
 		ON_BrepLoop* rc_ptr = NativeLib.ONC_OnBrepFace_OuterLoop(m_cptr );
-      OnBrepLoop rc;
-      if( null == rc_ptr ) return null;
-      rc = new OnBrepLoop(rc_ptr,false,this);
-      return rc;
+      return WrapLoop(rc_ptr);
+      }
+		}
+		/// <summary>
+		/// Every loop of this face other than the outer one, in the order of their positions. The
+		/// array is empty when there are none. A face without an outer loop returns all its loops.
+		/// </summary>
+		public OnBrepLoop[] InnerLoops()
+		{
+			int outer = OuterLoopIndex();
+			int count = LoopCount();
+			List<OnBrepLoop> rc = new List<OnBrepLoop>();
+			for( int fli = 0; fli < count; fli++ )
+			{
+				if( fli == outer ) continue;
+				OnBrepLoop loop = Loop(fli);
+				// A position without a native loop is left out, so no entry is null.
+				if( null != loop ) rc.Add(loop);
+			}
+			return rc.ToArray();
+		}
+		/// <summary>
+		/// Position of the outer loop, as accepted by Loop, or -1 when the face has no outer loop.
+		/// </summary>
+		public int OuterLoopIndex()
+		{
+      unsafe
+      {
+		ON_BrepLoop* outer_ptr = NativeLib.ONC_OnBrepFace_OuterLoop(m_cptr );
+      // Tested first, so that a position without a native loop cannot match a missing outer loop.
+      if( null == outer_ptr ) return -1;
+      int count = LoopCount();
+      // Each call to Loop makes a new wrapper, so the native pointers are compared instead.
+      for( int fli = 0; fli < count; fli++ )
+      {
+        if( outer_ptr == NativeLib.ONC_OnBrepFace_Loop(m_cptr ,fli ) ) return fli;
+      }
+      return -1;
       }
 		}	
 		// RHC_FUNCTION OnBrepFace_IsValid
